Effects that begin before a read window and end or update inside it disappear from the output. Any event outside the windows is dropped before any bookkeeping happens, so the start is never recorded. When its stop or update arrives inside a window, it finds no key and is silently discarded. A stop between two windows is also forgotten, so a later stop with the same key looks like a first stop rather than a repeat.

The pairing state should follow the whole stream, while rows are still written only for in-window events. Stops and updates for effects started earlier should appear, clearly marked as having no in-window start.

Today `Emit` works out the event's millisecond time and returns at once when no window contains it. The comment there shows the rule: with a window [1000,2000), 1999 passes and 2000 returns. The return comes before the motion capture, the possession check and the effect RPC matching. As a result, `activeEffects` and `stoppedEffects` only ever hold starts and stops that fell inside a window. The row output itself is correct, because rows outside the windows are unwanted. The pairing tables are different. They describe the lifecycle of an effect, and that lifecycle does not stop at window edges.

The loss is easy to show. Take one window [1000,2000), a selected continuous effect with container path P and effect id 7 started at 500 ms, and its stop at 1500 ms. Under the present lines the start returns early and nothing is recorded. At the stop, `activeEffects.Remove` fails, so `reused` is true. `stoppedEffects` has no entry either, so the branch returns, and the stop produces no `effectEnd` row and no stop literal rows. An update at 1200 ms under the same key fails its `TryGetValue` and also vanishes. A reader of the output can't tell that the effect was alive in the window at all.

A second case involves several windows. Suppose there are windows [1000,2000) and [3000,4000), with a start at 1500, a stop at 2500 and a second stop callback at 3500. The stop at 2500 never runs the branch, so the key stays in `activeEffects`. The stop at 3500 is then reported as the first, ordinary stop: Detail is null and StartRestriction holds the start's ordinal. The code already has a notion of "repeated-stop-callback", and this is exactly the case it is meant for.

My plan keeps row emission window-bound but lets the key tables see every effect start and stop. When the window check fails, `Emit` first hands the event to a small tracking step and then returns. That step only looks at `RpcReceived`. A selected continuous start with an effect id is appended to `activeEffects` under the same four-part key the in-window path uses. A continuous stop moves the key's start list from `activeEffects` to `stoppedEffects`, just as a real stop does. One-shots and updates outside a window change no state, so the step ignores them. The step writes no rows and does not take an ordinal from `effectIndex`. So the ordinals of in-window rows are exactly what they are today, and anyone relying on StartRestriction and Restriction values within one window sees the same numbers.

A start recorded outside any window has no row to point at, so it cannot carry an ordinal. I change the tuple element in both dictionaries from `int Index` to `int? Index`, with null meaning the start was seen outside every window. The in-window start keeps adding its real ordinal, which converts implicitly. I move the "find or create the list, then append" logic into one helper so the in-window and out-of-window starts share it. This keeps the comment about repeated starts extending the list true in both paths.

Several readers of `Index` need to deal with null. The StartRestriction expression on the `effectEnd` row is `value.Count==1?value[0].Index:null`. It compiles unchanged and yields null for a lone outside start. That is honest, because there is no start row to restrict to. The Arguments map is less forgiving. It currently keys entries as "EffectStart/"+Index. With two outside starts under one key, both would become "EffectStart/", and `ToDictionary` would throw on the duplicate. I build the map through a helper instead. Starts with an ordinal keep the existing "EffectStart/n" key. Starts without one are keyed "EffectStartOutsideWindow/" plus their position in the list, which is always unique. Keys for in-window starts are the same text as today.

The Detail on the `effectEnd` row also needs to tell consumers why StartRestriction is missing. A repeat stays "repeated-stop-callback". More than one start stays "multiple-recorded-starts-no-unique-pair". A single start with an ordinal keeps null. A single start without one gets "recorded-start-outside-read-window". `CaptureUpdate` follows the same pattern. "recorded-active-effect-key" stays for a single in-window start, the multiple-starts text stays, and a single outside start gets the outside-window text. These new strings only ever appear on rows that were never produced before, so existing rows keep their Detail.

I considered two other ways to fix this. One is to widen the window check by some margin, but no margin covers an effect that runs for an arbitrary length of time. The other is to replay the prefix twice, but `Read` drives a single pass through `SelectedPrefixReader`. Tracking state on every delivered event is the direct fix. It relies on the sink receiving events outside the windows, which is probably the case: the sink filters by window itself, which only makes sense if the reader hands it more than the windows. That still has to be checked against the reader.

The motion capture does not take part in the tracking step. In a window, `motion.Handle` runs first and may consume an event before the effect matching sees it. It is created with a "stop" argument, so some stop RPCs may be consumed there. Outside a window I do not call it, because it writes rows through `Add`. So an out-of-window stop that motion would have consumed can still move a key into `stoppedEffects`. The effects are that a later in-window stop for that key would read as a repeat, and a later in-window update for that key would find no active key. I judge this acceptable, but it is worth confirming which RPCs the capture claims.

`SelectedEffect` works outside windows just as it does inside. The asset-proof branch feeds `sourceAssets` from `NetGuidExported` before the window check. So GUID-based selection has the same information at 500 ms as it would at 1500 ms.

With the new lines, the first example changes as follows. The start at 500 ms records (P, null). The stop at 1500 ms removes it, so `reused` is false. It emits `effectEnd` with path P, Detail "recorded-start-outside-read-window", null Arguments and null StartRestriction, and Restriction equal to the next ordinal (0 if nothing else was captured). It then emits the stop literal rows with that same Restriction. In the multi-window example, the stop at 2500 moves the list into `stoppedEffects`, so the stop at 3500 is reported as "repeated-stop-callback" against the start recorded at 1500. A mixed case works too: an outside start at 500 plus an in-window start at 1200 with ordinal 0, both with path P, then a stop. This yields Arguments {"EffectStartOutsideWindow/0": P, "EffectStart/0": P} and the multiple-starts Detail.

The comments need to match. The class summary now says rows come only from in-window events while effect starts and stops still update the pairing tables. The `readWindows` summary says an event at EndMs yields no rows rather than that it is dropped, and the Emit comment about 2000 returning says it updates the tables first. The dictionary summaries explain the nullable index, and the stop-branch example mentions the outside-window case.

Tests should cover four things. First, a start before the window and a stop inside it produce an `effectEnd` row with the new Detail and null StartRestriction. Second, an update in that situation produces an `effectUpdate` row. Third, two outside starts under one key produce distinct Arguments keys instead of an exception. Fourth, a stop between two windows turns a later in-window stop into a repeat. A test should also confirm that a run with every event inside one window gives identical rows and ordinals before and after.

@@ -1,7 +1,9 @@
 /*
  * Turns a replay event stream into capped observation rows describing effect lifecycles,
- * possession flags and a few object exports for selected source classes, keeping only events
- * inside the requested time windows. Read builds the filtered profile bindings and a descriptor
+ * possession flags and a few object exports for selected source classes, writing rows only for
+ * events inside the requested time windows. Effect starts and stops outside every window still
+ * update the pairing tables without writing rows or using ordinals, so a stop or update inside a
+ * window can be paired with a start seen before it. Read builds the filtered profile bindings and a descriptor
  * catalog, then drives SelectedPrefixReader with this sink as the event receiver. Emit hands each
  * in-window event first to a lazily created SourceMotionCapture; events it does not consume are
  * matched against effect start, update and stop RPCs. Each row goes through a lazily created
@@ -24,7 +26,8 @@
 internal sealed class SourceMotionWindow : IReplayEventSink
 {
     /// <summary>
-    /// Windows are half-open: an event at StartMs is kept and one at EndMs is dropped.
+    /// Windows are half-open: an event at StartMs yields rows and one at EndMs does not. Events
+    /// outside every window only feed the effect key tables.
     /// </summary>
     ReadWindow[]? readWindows;
     SourceMotionBinding[]? motionBindings;
@@ -42,14 +45,14 @@
     /// <summary>
     /// Maps (actor, object, effect id, source id) to every start recorded under that key, as the
     /// start's asset path and its ordinal. Repeated starts under one key extend the list instead of
-    /// replacing it.
-    /// </summary>
-    readonly Dictionary<(uint Actor,uint Object,ulong EffectId,string SourceId),List<(string Path,int Index)>> activeEffects;
+    /// replacing it. A start seen outside every read window has no row, so its ordinal is null.
+    /// </summary>
+    readonly Dictionary<(uint Actor,uint Object,ulong EffectId,string SourceId),List<(string Path,int? Index)>> activeEffects;
     /// <summary>
     /// Keeps each start list after its stop, so a later stop with the same key can still be
-    /// reported against those starts.
-    /// </summary>
-    readonly Dictionary<(uint Actor,uint Object,ulong EffectId,string SourceId),List<(string Path,int Index)>> stoppedEffects;
+    /// reported against those starts. Stops outside every read window move lists here as well.
+    /// </summary>
+    readonly Dictionary<(uint Actor,uint Object,ulong EffectId,string SourceId),List<(string Path,int? Index)>> stoppedEffects;
     readonly SourceEffectAssetPaths sourceAssets;
     /// <summary>
     /// A single counter shared by starts, one-shots, updates and stops, so each of those rows gets
@@ -113,8 +116,11 @@
               Add(new("object-export",ngm,ev.PacketId,ng.NetGuid,null,ng.Path,AttachComponent:ng.OuterNetGuid));}
         return;}
       int ms=SelectedPrefixReader.Milliseconds(ev.TimeSeconds);
-      // With a window [1000,2000), ms 1999 passes and ms 2000 returns here.
-      if(!readWindows!.Any(w=>w.StartMs<=ms&&ms<w.EndMs))return;
+      // With a window [1000,2000), ms 1999 passes and ms 2000 only updates the effect key tables
+      // before returning here.
+      if(!readWindows!.Any(w=>w.StartMs<=ms&&ms<w.EndMs))
+      { TrackOutsideWindow(ev);
+        return;}
       motion??=new(motionBindings!,Add,"stop");
       // A true result means the motion capture consumed the event, so no effect or possession rows
       // are made from it.
@@ -145,11 +151,7 @@
         &&SelectedEffect(path,play.EffectContainer?.NetGuid)
         &&play.EffectId is{} effectId)
       { int i=CaptureEffect(rpc,ms,play,path,effectId,play.SourceId);
-        var key=(rpc.ActorNetGuid,rpc.ObjectNetGuid,effectId,play.SourceId);
-        // A second start under the same key appends, so the list length shows how many starts the
-        // key holds.
-        if(!activeEffects.TryGetValue(key,out var starts))activeEffects.Add(key,starts=[]);
-        starts.Add(new(path,i));}
+        RecordStart((rpc.ActorNetGuid,rpc.ObjectNetGuid,effectId,play.SourceId),path,i);}
       else if(rpc.Payload is EffectManagerPlayOneShotParameters shot&&shot.EffectContainerPath is{} shotPath
         &&SelectedEffect(shotPath,shot.EffectContainer?.NetGuid))
       { CaptureEffect(rpc,ms,shot,shotPath,null,null);}
@@ -158,8 +160,9 @@
           CaptureUpdate(rpc,ms,update,updateStarts);
       else if(rpc.Payload is EffectManagerStopContinuousParameters{EffectId:{} stopId}stop)
       { var key=(rpc.ActorNetGuid,rpc.ObjectNetGuid,stopId,stop.SourceId);
-        // A stop whose key is no longer active is a repeat. It is reported only if an earlier stop
-        // left the starts in stoppedEffects, otherwise it is dropped.
+        // A stop whose key is no longer active is a repeat. It is reported only if an earlier stop,
+        // inside or outside a window, left the starts in stoppedEffects, otherwise it is dropped.
+        // Starts seen before the window are active keys too.
         bool reused=!activeEffects.Remove(key,out var value);
         if(reused&&!stoppedEffects.TryGetValue(key,out value))return;
         // The starts are kept, or rewritten on a repeat, so further stops with this key are also
@@ -169,11 +172,14 @@
         // Example: starts at ordinals 3 and 5 with the same path P, then a stop. The path is P,
         // Detail is the multiple-starts text, Arguments are {EffectStart/3:P, EffectStart/5:P},
         // StartRestriction is null, and Restriction is the stop ordinal. With one start, Detail
-        // and Arguments are null and StartRestriction is that start's ordinal.
+        // and Arguments are null and StartRestriction is that start's ordinal. With one start seen
+        // outside every window, Detail is the outside-window text and StartRestriction is null.
         Add(new("effectEnd",ms,ev.PacketId,rpc.ActorNetGuid,rpc.ChannelIndex,
           value!.All(start=>start.Path==value[0].Path)?value[0].Path:rpc.FunctionExportPath,Function:rpc.FunctionName,
-          ObjectNetGuid:rpc.ObjectNetGuid,EffectId:stopId,SourceId:stop.SourceId,Detail:reused?"repeated-stop-callback":value.Count==1?null:"multiple-recorded-starts-no-unique-pair",
-          Arguments:value.Count==1?null:value.ToDictionary(start=>"EffectStart/"+start.Index,start=>start.Path),Decoded:rpc.WasDecoded,
+          ObjectNetGuid:rpc.ObjectNetGuid,EffectId:stopId,SourceId:stop.SourceId,
+          Detail:reused?"repeated-stop-callback":value.Count>1?"multiple-recorded-starts-no-unique-pair":
+            value[0].Index is null?"recorded-start-outside-read-window":null,
+          Arguments:value.Count==1?null:StartArguments(value),Decoded:rpc.WasDecoded,
           PayloadBits:rpc.PayloadBits,ParsedBits:rpc.ParsedBits,Restriction:stopOrdinal,StartRestriction:value.Count==1?value[0].Index:null));
         // The literal rows use the first recorded start's path and share the stop ordinal as their
         // Restriction.
@@ -187,6 +193,45 @@
     bool SelectedEffect(string path,uint? guid)
         =>SourceEffectAssetPaths.Selected(path,effectPaths,effectPrefixes)||
           (guid is{} value&&sourceAssets.Selected(value,effectPaths,effectPrefixes));
+
+    /// <summary>
+    /// Keeps the effect key tables in step with events outside every read window. A selected
+    /// continuous start is recorded without an ordinal, and a stop moves its key to stoppedEffects.
+    /// No rows are written and the shared counter is not advanced, so in-window ordinals are
+    /// unaffected.
+    /// </summary>
+    void TrackOutsideWindow(ReplayEvent ev)
+    {
+        if(ev is not RpcReceived rpc)return;
+        if(rpc.Payload is EffectManagerPlayContinuousParameters play&&play.EffectContainerPath is{} path
+            &&SelectedEffect(path,play.EffectContainer?.NetGuid)
+            &&play.EffectId is{} effectId)
+            RecordStart((rpc.ActorNetGuid,rpc.ObjectNetGuid,effectId,play.SourceId),path,null);
+        else if(rpc.Payload is EffectManagerStopContinuousParameters{EffectId:{} stopId}stop)
+        {
+            var key=(rpc.ActorNetGuid,rpc.ObjectNetGuid,stopId,stop.SourceId);
+            if(activeEffects.Remove(key,out var starts))stoppedEffects[key]=starts;
+        }
+    }
+
+    /// <summary>
+    /// A second start under the same key appends, so the list length shows how many starts the
+    /// key holds.
+    /// </summary>
+    void RecordStart((uint Actor,uint Object,ulong EffectId,string SourceId) key,string path,int? index)
+    {
+        if(!activeEffects.TryGetValue(key,out var starts))activeEffects.Add(key,starts=[]);
+        starts.Add((path,index));
+    }
+
+    /// <summary>
+    /// Names each start of a multi-start stop. Starts with an ordinal keep the EffectStart/ordinal
+    /// key; starts seen outside every window have no ordinal, so they are keyed by their position in
+    /// the list to stay unique.
+    /// </summary>
+    static Dictionary<string,string> StartArguments(List<(string Path,int? Index)> starts)
+        =>starts.Select((start,n)=>(Key:start.Index is{} ordinal?"EffectStart/"+ordinal:"EffectStartOutsideWindow/"+n,start.Path))
+          .ToDictionary(entry=>entry.Key,entry=>entry.Path);
 
     /// <summary>
     /// Writes the start or one-shot row, then one row per replicated parameter, all tagged with the
@@ -311,7 +356,7 @@
     /// The update takes its own ordinal from the shared counter and stores it in StartRestriction.
     /// Its rows are not linked to a specific start's ordinal.
     /// </summary>
-    void CaptureUpdate(Replay.Models.Events.RpcReceived rpc,int ms,EffectManagerUpdateContinuousParameters update,List<(string Path,int Index)> starts)
+    void CaptureUpdate(Replay.Models.Events.RpcReceived rpc,int ms,EffectManagerUpdateContinuousParameters update,List<(string Path,int? Index)> starts)
     {
         int index=effectIndex++;
         // Same path rule as stops: the shared asset path if all starts agree, otherwise the RPC's
@@ -319,7 +364,8 @@
         string path=starts.All(start=>start.Path==starts[0].Path)?starts[0].Path:rpc.FunctionExportPath;
         Capture(new("effectUpdate",ms,rpc.PacketId,rpc.ActorNetGuid,rpc.ChannelIndex,path,Function:rpc.FunctionName,
             ObjectNetGuid:rpc.ObjectNetGuid,EffectId:update.EffectId,SourceId:update.SourceId,
-            Detail:starts.Count==1?"recorded-active-effect-key":"multiple-recorded-starts-no-unique-pair",StartRestriction:index));
+            Detail:starts.Count>1?"multiple-recorded-starts-no-unique-pair":
+              starts[0].Index is null?"recorded-start-outside-read-window":"recorded-active-effect-key",StartRestriction:index));
         // WaitOnReplicationActor is reported only when decoded and non-null. Named object values
         // are reported whenever both name and value are present.
         if(update.HasDecoded("WaitOnReplicationActor")&&update.WaitOnReplicationActor is{} wait)
